When a data provider sends a multiple-choice field an option of the wrong type, the field loses its current options, keeps a partial list and fails with a generic cast error. Refuse such a delivery whole, keep the existing options, and name the field and offending option in the error.

OnDataReceived empties Items first and only finds out inside the loop whether each option really is a T. The cast in Items.Add is the sole type check, and it comes after OnValueChanged has been attached to the option. When it throws, the old options are gone, those handled before the bad one are already in, and the rejected option still holds a handler to this field. The runtime's own cast message names the two types, but neither the field nor the option, which is little help on a form with several such fields.

I want the check to run over receivedOptions before the lock is taken, because the array is already materialised there and nothing has been changed yet. Catching the failure in the loop and restoring Items would be clumsier, since bound views could see the list emptied and the handlers would need detaching. Skipping bad options silently would hide a provider mistake. I keep InvalidCastException, so any code that catches it still works, and only the message becomes specific.

Take a field whose T is PriorityFormFieldOption, named "Priority" and holding three options, and a delivery of a proper "High" followed by a FormTemplateFormFieldOption called "Invoice". Today Items ends up with "High" alone and the generic cast error surfaces. With the check in front, the three options stay, no handler is attached, and the message says that field 'Priority' expects the one type but received option 'Invoice' of the other, both with full type names. A delivery of only PriorityFormFieldOption objects passes the check and fills the list as before.

Two edges matter. A null entry is left out of the check, so it still fails as it does now, at the ValueChanged subscription or, when IsSorted is set, in the sort by DisplayName. A wrongly typed option that equals an earlier one may be filtered out as a repeat today and never reach the cast; it now causes a refusal too, which I accept because the delivery is wrong either way. The comment beside the cast has to change, as it would no longer be true. A test should pin the exception type, the field and option names in the message, and Items being unchanged after a mixed delivery.

@@ -67,6 +67,19 @@
             // only once.
             var receivedOptions = options as FormFieldOption[] ?? options.ToArray();
 
+            // Checked before Items is touched, so a delivery with an option that is not a T is
+            // refused whole and the current options stay in place.
+            var unexpectedOption = receivedOptions.FirstOrDefault(x => x != null && !(x is T));
+            if (unexpectedOption != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' expects options of type {1}, but received option '{2}' of type {3}.",
+                    FieldName,
+                    typeof(T).FullName,
+                    unexpectedOption.DisplayName,
+                    unexpectedOption.GetType().FullName));
+            }
+
             lock (_itemsLock)
             {
                 // The query is deferred, so it runs inside the loop below after Items.Clear. Each
@@ -80,13 +93,14 @@
                     optionsToAdd = optionsToAdd.OrderBy(x => x.DisplayName);
                 }
 
+                // The old options are dropped only once the type check above has passed.
                 Items.Clear();
                 foreach (var option in optionsToAdd)
                 {
                     // Every option added here gets OnValueChanged attached, so changes on an
                     // option reach this field.
                     option.ValueChanged += OnValueChanged;
-                    // Throws InvalidCastException if the provider sends an option that is not a T.
+                    // Options that are not a T were refused above, so this cast holds.
                     Items.Add((T)option);
                 }
             }
